When live text on a template comes up blank, nothing records why. An item whose feed is absent from the feed set, one that names no feed, and one whose feed has no URL all quietly yield the same empty URL. Items saved or loaded without a feed name, and feed uses an item refuses, go unrecorded too.

Each of these cases should leave a trace message that identifies the item's type and feed name, and says where in the XML an empty name was read. Feed URLs must stay out of the messages. Return values, exceptions and the written XML must not change.

GetLiveTextDataUrlValue starts from an empty string, looks the feed up by LiveDataFeedName and replaces the value only when a feed comes back. Its comment says plainly that an unknown name gives an empty string. That is a reasonable contract, but it merges three different faults: the item names no feed, the set has no feed of that name, or the feed exists and its own GetUrlValue returns nothing. The result is identical each time, and no evidence of the cause survives.

The trouble often begins earlier, in the XML. WriteToXml hands LiveDataFeedName to WriteElementString without looking at it, so a null or empty name becomes an empty liveDataFeedName element. ReadXml then takes whatever ReadString returns, and an empty element gives an empty string. An item can therefore go through a save and a load with no feed, and the first sign is blank text much later. Reporting at both ends shows whether the name was already gone when the item was written.

DataFeedDataUsageLegal is the remaining silent decision. For the feed the item names, it returns true for Text, MRSS and MRSSWith4K and false for anything else. A false answer probably stops something the user is trying to do with the feed, and the answer alone does not say which template item objected. The concrete type and the refused usage are both at hand there, so that is the natural place to record them.

I want System.Diagnostics.Trace for this, written with its full name as the file already does for System.Xml. Its messages go to whatever listeners the application attaches to Trace. A dedicated TraceSource would have its own listener collection and switch, which means configuration outside this class before anyone sees a message in the usual place. Throwing, or showing a message box from here, is wrong: TemplateDlg uses the returned URL directly, and it already has a message box that includes the feed name. This class should only leave evidence.

The messages need a common way to identify the item, because the class is abstract and the interesting type is the subclass. GetType().Name together with LiveDataFeedName does that, so one small private method builds the prefix and every message starts with it. I don't want to lean on any display name from the base class, since I would have to check that it is always set at the moment of reading. A null name formats as an empty pair of quotes, so the prefix is safe even for the very items that are being reported.

Take a TitledLiveTextDataEntryTemplateItem whose LiveDataFeedName is "News", and a set with no such feed. Today the lookup gives null, the if is skipped and the caller gets an empty string in silence. With the change the caller gets the same empty string, and a warning reads: TitledLiveTextDataEntryTemplateItem (live data feed "News"): no URL, because the feed set has no feed of this name. If the name is empty instead, the message says that the item names no feed, which sends the investigation to the item rather than to the set.

For reading, a line number is worth far more than the bare fact that a name is empty, since a presentation can hold many items of one type. Not every XmlReader has line information, so I ask for IXmlLineInfo and check HasLineInfo, falling back to the words "at an unknown position". The position can be taken after ReadString, only when a warning is due: with an empty element the reader is still on it or on its closing tag. A liveDataFeedName element on line 12 with nothing in it sets the name to an empty string, exactly as it does now, and the warning mentions line 12.

The URL must not appear in any message. A live feed address can carry a user name or an access key in its query, and trace output tends to be copied around freely. The name is enough to find the feed in the set, so the warning about a feed without a URL says only that the feed was found and has none.

Severity deserves a little thought. A missing name, an unresolved feed and an absent URL all mean that the text cannot be fetched, so they are warnings. A refused usage is an ordinary answer to a question, perhaps asked while deciding what to offer, so it goes out as information. In that method the comparison result has to be held in a local so it can be both reported and returned; the three permitted usages and the unconditional true for other feeds stay as they are.

A name made only of spaces is not treated as empty on reading or writing. It is still a value the user could have typed, and the lookup will report it in quotes if no feed matches. Feed names containing braces are harmless, because they are always passed as format arguments and never as the format itself. Repeated lookups will repeat their warning; I accept that, as remembering what was already reported would add state to an object that gets copied and compared.

A test should attach a listener to Trace and pin each cause of an empty URL to its own message, with the returned value still empty. It should also check that a resolved feed produces no message, that no URL text ever reaches the listener, and that an empty element is reported with its line. For usage, the three permitted values should be silent and any other should return false with one informational message, while a differently named feed returns true without one.

@@ -3,6 +3,8 @@
  * name, adds it to copy, equality and XML handling, resolves the feed's URL from a feed set, and
  * judges which uses of its feed are allowed. Subclasses create the instance in their own Copy and
  * pass it to Copy(object) here, which fills the feed name and hands on to TextTemplateItem.
+ * Feed names that are missing or do not resolve, and refused uses, are reported through
+ * System.Diagnostics.Trace by item type and feed name; feed URLs are never traced.
  */
 namespace BrightAuthor
 {
@@ -14,6 +16,29 @@
         /// Runtime text only: it is not copied, compared or written to XML.
         /// </summary>
         private string _currentText = string.Empty;
+
+        /// <summary>
+        /// Identifies this item in trace messages by its concrete type and feed name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} (live data feed \"{1}\")", GetType().Name, LiveDataFeedName);
+        }
+
+        /// <summary>
+        /// Line and position of the reader for trace messages; not every XmlReader can supply them.
+        /// </summary>
+        private static string DescribeXmlPosition(System.Xml.XmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "at an unknown position";
+            }
+
+            return string.Format("at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
 
         /// <summary>
         /// obj is the new subclass instance created by the caller's Copy(); anything that is not a
@@ -49,6 +74,12 @@
             // has already opened the enclosing element.
             writer.WriteElementString("liveDataFeedName", LiveDataFeedName);
 
+            if (string.IsNullOrEmpty(LiveDataFeedName))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: written to XML with no feed name (publish: {1}).",
+                    DescribeForTrace(), publish);
+            }
+
             base.WriteToXml(writer, publish);
         }
 
@@ -61,6 +92,13 @@
             if (localName == "liveDataFeedName")
             {
                 liveTextDataEntryTemplateItem.LiveDataFeedName = reader.ReadString();
+
+                // With an empty element the reader is still on it or on its closing tag.
+                if (string.IsNullOrEmpty(liveTextDataEntryTemplateItem.LiveDataFeedName))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: empty liveDataFeedName element read {1}.",
+                        liveTextDataEntryTemplateItem.DescribeForTrace(), DescribeXmlPosition(reader));
+                }
             }
             else
             {
@@ -78,6 +116,23 @@
             if (liveDataFeed != null)
             {
                 urlValue = liveDataFeed.GetUrlValue();
+
+                // Only the name is traced, since a feed URL can carry credentials.
+                if (string.IsNullOrEmpty(urlValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: the feed was found but has no URL.",
+                        DescribeForTrace());
+                }
+            }
+            else if (string.IsNullOrEmpty(LiveDataFeedName))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no URL, because the item names no feed.",
+                    DescribeForTrace());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: no URL, because the feed set has no feed of this name.",
+                    DescribeForTrace());
             }
 
             return urlValue;
@@ -96,9 +151,18 @@
             // returns true.
             if (liveDataFeed.Name == LiveDataFeedName)
             {
-                return dataFeedUsage == LiveDataFeed.DataFeedUsage.Text ||
+                bool usageLegal = dataFeedUsage == LiveDataFeed.DataFeedUsage.Text ||
                     dataFeedUsage == LiveDataFeed.DataFeedUsage.MRSS ||
                     dataFeedUsage == LiveDataFeed.DataFeedUsage.MRSSWith4K;
+
+                if (!usageLegal)
+                {
+                    // A refusal is an ordinary answer, so it is information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation("{0}: refuses {1} usage of its feed.",
+                        DescribeForTrace(), dataFeedUsage);
+                }
+
+                return usageLegal;
             }
             return true;
         }
